The by-layer combo boxes in the grid (line thickness, line type, colour) are handled as three unrelated cases. ByLayerUpdateConverter tests for each class by name, so a further by-layer column would silently get true and never be updated until somebody extends that chain. Each SetByLayerBinding also repeats the same replacement of the WPF init object, so a correction in one can be missed in the others. Please have the converter treat any by-layer combo box alike, and keep the init object rules in one place. Results, call order and public members must stay as they are.

The converter ignores its bound value and works only on the parameter. It tries a cast to DormerioDataGridLineThicknessComboBox, then to DormerioDataGridLineTypeComboBox, then to DormerioDataGridColorComboBox. Whichever matches has FireByLayerUpdate called and its own flag read, and the result is the inverse of that flag. The three branches do the same job and differ only in the class and in the name of the property they read.

The weakness is what happens outside those three classes. The last branch returns true for anything it does not recognise, without firing anything. That is right for a parameter that has nothing to do with layers, but it also catches a by-layer combo box that somebody adds later and forgets to mention here. Such a column would simply never update, with no exception to point at the cause. The chain also stores all three flags in a local named after line thickness, which misleads anyone reading the colour branch.

The second repetition is in SetByLayerBinding. All three classes build a WpfControlInitObject from zero, IntPtr.Zero and the item's grid pointer array. They copy DormerioDocID and DormerioStwPointer from the old object if there is one, and then set the result on the control. Only the dependency property handed to BindByLayerComboBox differs. If a further value ever has to be carried over, three places must change together, and nothing enforces that.

The obvious first idea is a common base class, but it does not fit. The thickness box derives from DormerioLineThicknessComboBox, the line type box from DormerioLineTypeComboBox and the colour box from DormerioColorComboBox, and C# allows one base class only. Pushing by-layer behaviour further down into those bases would give it to combo boxes that probably have nothing to do with the grid. An interface describes what the converter needs without touching the inheritance.

So I introduce IDormerioByLayerComboBox with two members: FireByLayerUpdate, and a read-only ByLayerUpdateFlag. The converter calls the first and then inverts the second, which is all it does today. I keep the interface internal, because its purpose is to connect the converter with the combo boxes of this program, and I see no reason to widen the public surface for that. A public class may implement an internal interface, so the combo boxes themselves stay public.

The flag needs a neutral name, because the three public properties have long, individual names. Renaming them is out of the question: the dependency properties are registered under their own names and other code may use the wrappers. Each class therefore implements ByLayerUpdateFlag explicitly and returns its existing property. An explicit implementation does not appear among the class's ordinary members and cannot clash with something inherited from the different base classes.

In the converter, the order of the two calls is what matters most. The flag has to be read after FireByLayerUpdate, because the update may change it. I keep the call first and the read in the return statement, with a comment saying so. Reading the flag into a local before the call would look harmless and would be wrong whenever the update changes the value.

Take a DormerioDataGridLineTypeComboBox as the parameter, with ChangeOfThisVariableFiresLineTypeByLayerUpdate true once the update has run. Today the first cast fails, the second succeeds, the update fires and the converter returns false. With the interface, the single cast succeeds, the same update fires, ByLayerUpdateFlag reads the same property as true, and the result is again false. If the update leaves the property false, both ways give true.

A parameter that is a plain string, or null, fails every cast today and the converter returns true without firing anything. With one interface cast the result of that cast is null, and the early return gives true as well. What differs is a new combo box class that implements the interface: today it would fall into that same true, whereas afterwards it is fired and its flag decides the result. That is the gap I want closed.

For the init object I use a small static helper that receives the old object and the data item and returns the new object. I considered letting it take the control itself and do the get and set too. That would need a parameter type that suits both DormerioDialog calls, and passing the control along gains little. Leaving the get, the set and the final bind in each class keeps the order readable at the place where the binding happens, and only the rule about what is carried over moves.

An example for the helper: the old init object has DormerioDocID 7 and some non-zero Stw pointer. Today SetByLayerBinding creates a new object with ID 0 and IntPtr.Zero, then overwrites both, so the control ends up with 7, that pointer and the item's grid pointer array. The helper produces exactly the same three values. If there is no old object, the ID stays 0 and the pointer stays IntPtr.Zero, both now and afterwards.

A null data item deserves a look because it fails today. m_data is assigned first, the old init object is fetched, and then the call to getGridPtrArrayData on null throws. In the new form the assignment and the fetch still come before the helper, and the helper makes that same call as its first action, so the same kind of exception arises at the same stage. I add no guard, since that would alter what a caller gets, and the task does not ask for it.

Existing users of the converter need nothing. The grid code creates ByLayerUpdateConverter with its parameterless constructor and assigns it to a binding, and that remains valid. The constructors of the combo boxes and the signature of SetByLayerBinding are untouched, and so are the public flag properties. Since none of the three classes derives from another, replacing the ordered chain with one cast cannot change which object is fired.

A test should pin down the converter for each of the three classes with the flag both true and false, and for an unrelated parameter and null, which must give true. A small fake implementing the interface, whose FireByLayerUpdate flips its flag, would prove that the flag is read afterwards; the test project would need access to the internal type. For the helper, one case with an old object and one without are enough, checking the ID, the pointer and the grid pointer array. The combo boxes need an STA thread in such tests, as WPF controls do generally.

@@ -214,36 +214,15 @@
 		// The bound value is ignored. The binding is used only to fire the by-layer update on the
 		// combo box passed as the parameter. The result is the inverse of that combo box's flag
 		// after the update has run.
-		bool changeOfThisVariableFiresLineThicknessByLayerUpdate;
-		if (parameter as DormerioDataGridLineThicknessComboBox != null)
-		{
-			DormerioDataGridLineThicknessComboBox dormerioDataGridLineThicknessComboBox = parameter as DormerioDataGridLineThicknessComboBox;
-			dormerioDataGridLineThicknessComboBox.FireByLayerUpdate();
-			changeOfThisVariableFiresLineThicknessByLayerUpdate = dormerioDataGridLineThicknessComboBox.ChangeOfThisVariableFiresLineThicknessByLayerUpdate;
-		}
-		else
-		{
-			if (parameter as DormerioDataGridLineTypeComboBox != null)
-			{
-				DormerioDataGridLineTypeComboBox dormerioDataGridLineTypeComboBox = parameter as DormerioDataGridLineTypeComboBox;
-				dormerioDataGridLineTypeComboBox.FireByLayerUpdate();
-				changeOfThisVariableFiresLineThicknessByLayerUpdate = dormerioDataGridLineTypeComboBox.ChangeOfThisVariableFiresLineTypeByLayerUpdate;
-			}
-			else
-			{
-				// A parameter that is none of the three combo boxes fires nothing and returns
-				// true.
-				if (parameter as DormerioDataGridColorComboBox == null)
-				{
-					return true;
-				}
-				DormerioDataGridColorComboBox dormerioDataGridColorComboBox = parameter as DormerioDataGridColorComboBox;
-				dormerioDataGridColorComboBox.FireByLayerUpdate();
-				changeOfThisVariableFiresLineThicknessByLayerUpdate = dormerioDataGridColorComboBox.ChangeOfThisVariableFiresColorByLayerUpdate;
-			}
-		}
-		// This value is read after FireByLayerUpdate, so it reflects any change the update made.
-		return !changeOfThisVariableFiresLineThicknessByLayerUpdate;
+		IDormerioByLayerComboBox byLayerComboBox = parameter as IDormerioByLayerComboBox;
+		// A parameter that is not a by-layer combo box fires nothing and returns true.
+		if (byLayerComboBox == null)
+		{
+			return true;
+		}
+		byLayerComboBox.FireByLayerUpdate();
+		// The flag is read after FireByLayerUpdate, so it reflects any change the update made.
+		return !byLayerComboBox.ByLayerUpdateFlag;
 	}
 	public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
@@ -253,7 +232,32 @@
 
 namespace BelteTix
 {
-	public class DormerioDataGridLineThicknessComboBox : DormerioLineThicknessComboBox
+	// A grid combo box that ByLayerUpdateConverter can update when it is the converter parameter.
+	internal interface IDormerioByLayerComboBox
+	{
+		// The value of the combo box's own ChangeOfThisVariableFires...ByLayerUpdate property.
+		bool ByLayerUpdateFlag { get; }
+
+		void FireByLayerUpdate();
+	}
+
+	internal static class DormerioByLayerInitObject
+	{
+		// Returns a new init object holding the item's grid pointer array. The document ID and the
+		// Stw pointer are carried over from the old object when one exists.
+		public static WpfControlInitObject CreateForItem(WpfControlInitObject oldInitObject, DormerioGridControlDataItem dataItem)
+		{
+			WpfControlInitObject newInitObject = new WpfControlInitObject(0, IntPtr.Zero, dataItem.getGridPtrArrayData());
+			if (oldInitObject != null)
+			{
+				newInitObject.DormerioDocID = oldInitObject.DormerioDocID;
+				newInitObject.DormerioStwPointer = oldInitObject.DormerioStwPointer;
+			}
+			return newInitObject;
+		}
+	}
+
+	public class DormerioDataGridLineThicknessComboBox : DormerioLineThicknessComboBox, IDormerioByLayerComboBox
 	{
 		public static DependencyProperty ChangeOfThisVariableFiresLineThicknessByLayerUpdateProperty;
 
@@ -306,22 +310,18 @@
 		{
 			m_data = DormerioDataItem;
 			WpfControlInitObject wpfControlInitObject = DormerioDialog.GetWpfControlInitObject(this);
-			// A new init object holding this item's grid pointer array replaces the existing one.
-			// The document ID and the Stw pointer are carried over from the old object when one
-			// exists.
-			WpfControlInitObject wpfControlInitObject2 = new WpfControlInitObject(0, IntPtr.Zero, m_data.getGridPtrArrayData());
-			if (wpfControlInitObject != null)
-			{
-				wpfControlInitObject2.DormerioDocID = wpfControlInitObject.DormerioDocID;
-				wpfControlInitObject2.DormerioStwPointer = wpfControlInitObject.DormerioStwPointer;
-			}
-			DormerioDialog.SetWpfControlInitObject(this, wpfControlInitObject2);
+			DormerioDialog.SetWpfControlInitObject(this, DormerioByLayerInitObject.CreateForItem(wpfControlInitObject, m_data));
 			// This binding is made last, after the init object is in place.
 			DormeRioGridControlVariables.BindByLayerComboBox(this, ChangeOfThisVariableFiresLineThicknessByLayerUpdateProperty, DormerioDataItem);
 		}
-	}
-
-	public class DormerioDataGridLineTypeComboBox : DormerioLineTypeComboBox
+
+		bool IDormerioByLayerComboBox.ByLayerUpdateFlag
+		{
+			get { return ChangeOfThisVariableFiresLineThicknessByLayerUpdate; }
+		}
+	}
+
+	public class DormerioDataGridLineTypeComboBox : DormerioLineTypeComboBox, IDormerioByLayerComboBox
 	{
 		public static DependencyProperty ChangeOfThisVariableFiresLineTypeByLayerUpdateProperty;
 
@@ -372,21 +372,20 @@
 		{
 			m_data = DormerioDataItem;
 			WpfControlInitObject wpfControlInitObject = DormerioDialog.GetWpfControlInitObject(this);
-			WpfControlInitObject wpfControlInitObject2 = new WpfControlInitObject(0, IntPtr.Zero, m_data.getGridPtrArrayData());
-			if (wpfControlInitObject != null)
-			{
-				wpfControlInitObject2.DormerioDocID = wpfControlInitObject.DormerioDocID;
-				wpfControlInitObject2.DormerioStwPointer = wpfControlInitObject.DormerioStwPointer;
-			}
-			DormerioDialog.SetWpfControlInitObject(this, wpfControlInitObject2);
+			DormerioDialog.SetWpfControlInitObject(this, DormerioByLayerInitObject.CreateForItem(wpfControlInitObject, m_data));
 			DormeRioGridControlVariables.BindByLayerComboBox(this, ChangeOfThisVariableFiresLineTypeByLayerUpdateProperty, DormerioDataItem);
+		}
+
+		bool IDormerioByLayerComboBox.ByLayerUpdateFlag
+		{
+			get { return ChangeOfThisVariableFiresLineTypeByLayerUpdate; }
 		}
 	}
 
 	[RequiresResources(4)]
 	[RequiresResources(1)]
 	[RequiresResources(2)]
-	public class DormerioDataGridColorComboBox : DormerioColorComboBox
+	public class DormerioDataGridColorComboBox : DormerioColorComboBox, IDormerioByLayerComboBox
 	{
 		public static DependencyProperty ChangeOfThisVariableFiresColorByLayerUpdateProperty;
 
@@ -436,14 +435,13 @@
 		{
 			m_data = DormerioDataItem;
 			WpfControlInitObject wpfControlInitObject = DormerioDialog.GetWpfControlInitObject(this);
-			WpfControlInitObject wpfControlInitObject2 = new WpfControlInitObject(0, IntPtr.Zero, m_data.getGridPtrArrayData());
-			if (wpfControlInitObject != null)
-			{
-				wpfControlInitObject2.DormerioDocID = wpfControlInitObject.DormerioDocID;
-				wpfControlInitObject2.DormerioStwPointer = wpfControlInitObject.DormerioStwPointer;
-			}
-			DormerioDialog.SetWpfControlInitObject(this, wpfControlInitObject2);
+			DormerioDialog.SetWpfControlInitObject(this, DormerioByLayerInitObject.CreateForItem(wpfControlInitObject, m_data));
 			DormeRioGridControlVariables.BindByLayerComboBox(this, ChangeOfThisVariableFiresColorByLayerUpdateProperty, DormerioDataItem);
+		}
+
+		bool IDormerioByLayerComboBox.ByLayerUpdateFlag
+		{
+			get { return ChangeOfThisVariableFiresColorByLayerUpdate; }
 		}
 
 		/// <summary>
